There is no clean way to ask the resource compiler which version it is. The version line only appears at the top of the help text, and help always exits with 1. Build scripts that want to log or check the tool version get a page of usage text and a failure code. Add an option that prints just the version and exits successfully.

Today `AppVersion` is printed only as the first line of help output, and the help branch always ends with `return 1`. That includes an explicit `-help` or `?`. A caller who only wants the version string must run something like `nvmresc -help`, take the first line, and ignore a non-zero exit code. That does not fit build scripts that stop on any failing step. For example, `nvmresc -version` today does not set a mode in `args[0]`. It also lands in the `default` case of the switch, so `printHelp` is set. The output is "nvmresc v3.60" followed by the generic mode listing, and the exit code is 1.

I want a dedicated `-version` option, handled inside the argument switch next to `-help` and `?`. When the loop reaches it, it writes `AppVersion` and returns 0 at once. With the new lines, `nvmresc -version` prints the single line "nvmresc v3.60" and exits with 0. `nvmresc -font -version` currently shows the font-specific help and returns 1. It will print the same single version line and return 0. The mode token is only consumed by the no-op `-font` case before `-version` is reached.

I considered recording a flag and checking it after the loop, before the `configFile`/`outputFile` requirement. That needs a new local at the top of `Main`, a case in the switch and a separate check block, which is three scattered spots for one option. Returning from the case is simpler. It also means the required `-c`/`-o` check and the `File.Exists` check never run, and that is what a version query wants.

There is one edge case. Options before `-version` are processed normally before the return, and some of them act immediately on `objFontC`. `-n` calls `AddFontFromTrueType(configFile)` and `-a` calls `AddFontFromFontFile`, both before any output would be written. These are not reverted. The return happens before any `Write...` or `Compile` call, so no output file is produced, but a failing `-n` placed earlier could still throw first. I am documenting this in the case comment: "nvmresc -version" on its own is the intended use. Options after `-version` are never examined, so a trailing unknown token does not turn the run into help.

Two other places need updating. The generic usage listing (`iKind == 0`) gets a line describing `-version`, so the option can be discovered from the listing it is meant to replace. The header comment at the top of the file says the loop reads every argument. That is no longer strictly true, so it gets a sentence saying `-version` stops the loop and returns 0. The comment that help always returns 1 remains accurate, because `-version` never goes through the help branch.

A test should pin down three things. `-version` alone gives exactly one line equal to `AppVersion` and exit code 0. `-image -version` behaves the same way. `-help` still prints help and returns 1.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point for the resource compiler. The first argument picks a mode (font, text,
  * image, descriptor or package). A loop then reads every argument, setting local flags and
- * properties on a shared FontCompiler. If a required option is missing or anything was
+ * properties on a shared FontCompiler. Reaching -version stops the loop, prints the version line
+ * and returns 0. If a required option is missing or anything was
  * unrecognised, it prints help for the chosen mode and returns 1. Otherwise it runs the compiler
  * for that mode. Errors are printed as "file:line: error: message" and return 1, negative compiler
  * results are passed through, and all other runs return 0.
@@ -97,6 +98,14 @@
 					    printHelp = true;
 					    break;
 
+					case "-version":
+						// Handled as soon as it is reached: only the version line is printed and
+						// the run ends with 0, unlike help which always returns 1. Options before
+						// it have already been read (-n and -a act on objFontC at once), so
+						// "nvmresc -version" on its own is the intended use. No output is written.
+						Console.WriteLine(AppVersion);
+						return 0;
+
 					case "-o":
 						// An absent or empty value leaves outputFile as "", which later forces
 						// help.
@@ -275,6 +284,7 @@
 					Console.WriteLine("-desc to compile descriptor file.");
 					Console.WriteLine("-image to compile images.");
                     Console.WriteLine("-pk to create a pk file.");
+					Console.WriteLine("-version to print the tool version and exit.");
 					Console.WriteLine();
 					Console.WriteLine("To get specific help for one of the option use: nvmresc <mode_option>");
 					Console.WriteLine("E.g. to get help for image option: nvmresc -image");
